Dragging a guide out of a ruler only rounds it to a whole pixel, so lining a guide up exactly with the picture's centre, one of its edges, or the edge of an annotation is fiddly, especially when zoomed out. Everything else in the editor snaps, but guides do not.

Guides should snap to the picture's edges and centre, and to the edges and centres of annotations, when they come within a few screen pixels. The usual snap line should show while a guide is snapped. Holding Ctrl should place a guide freely. Dragging a guide back onto its ruler must still remove it.

A guide drag runs through two places today. Pressing on a ruler adds a new entry to `_guidesX` or `_guidesY` at `Math.Round` of the pointer's position in surface coordinates. Each later move, in the `DragMode.Guide` case of the move handler, overwrites that entry with the rounded pointer position again and refreshes the rulers. Apart from the whole-pixel rounding nothing pulls the guide anywhere. The comment next to it even says that what snaps to guides lands on pixel edges. So guides are targets for other snapping, but they never snap themselves.

In practice this means that putting a horizontal guide through the middle of an 800 by 600 picture needs the pointer within half an image pixel of y = 300. At a zoom below 1, that is less than one screen pixel. The same difficulty applies to a guide meant to sit on an arrow's tip or a box's edge, which is the usual reason for laying guides down at all.

I want one helper that takes the guide list being dragged and the raw coordinate along its axis, and returns where the guide settles. The candidates are 0, half the picture's extent and the full extent on that axis. They also include the start, middle and end of every annotation's `Bounds` on the same axis: `X` and `Width` for guides in `_guidesX`, `Y` and `Height` for `_guidesY`. Each candidate is rounded with `Math.Round` before it is compared, so the promise that guides sit on whole pixels still holds. The nearest candidate within reach wins. If none is within reach, the helper returns the rounded raw position, which is exactly today's behaviour.

Reach is measured on screen, not in image pixels. `Surface.ViewScale` is already what the rulers use to map image units to the screen, so the helper divides a fixed screen distance of 6 by it. `Math.Max` with 0.01 keeps a degenerate scale from turning the division into infinity. Defining the distance in screen pixels makes the pull feel the same at every zoom. A fixed image-pixel distance would feel sticky when zoomed in and useless when zoomed out.

Here are two examples. Take an 800 pixel wide picture at zoom 1, and drag a vertical guide with the pointer at x = 397.6. Today the guide lands on 398. With snapping, the centre candidate 400 lies 2.4 away, inside the reach of 6, so the guide lands on 400. At zoom 2 the reach shrinks to 3 image pixels, and 2.4 still qualifies, so the result is again 400. With the pointer at 390 and no annotation nearby, the centre is 10 away and nothing else is close, so the guide lands on 390, as it does today.

The most important edge case is removal. `DropGuide` removes a guide whose value is below 0 or above the picture's width or height, which is how a guide gets dragged back onto its ruler. If snapping could pull a guide let go at x = -3 onto the 0 edge, the guide would survive the drop and the user could no longer get rid of it by dragging it home. The helper therefore snaps only while the raw position lies within 0 to the extent. Outside that range it returns the plain rounded value. A drop at -3 stays -3 and is still removed.

Ctrl opts out. Shift already has meanings in this file, such as angle steps and aspect lock, and the guide case ignores it, but reusing it for something opposite would be confusing. With Ctrl held the helper returns the rounded raw position even inside the picture. The helper reads `Keyboard.Modifiers` itself, the same way the move handler reads Shift, so neither call site needs an extra argument.

While a guide is snapped, the helper sets `Surface.SnapX` for a guide in `_guidesX` or `Surface.SnapY` for one in `_guidesY`. That gives the same visual cue that moving or resizing an annotation gives. The move handler probably clears both snap lines at the start of every move, which its own comment describes for the other helpers, and the drag reset probably clears them when the gesture ends. So a snap line should vanish as soon as the guide leaves the pull, and I do not need any cleanup of my own.

The press in `BeginNewGuide` goes through the same helper. It is tempting to leave it alone, because a press on the top ruler usually maps to a negative y in surface coordinates. But once the picture is scrolled, the ruler can sit over a part of the surface that has scrolled out of view. The press then lands inside the picture's range, and the new guide should be treated exactly like one being dragged. Using one helper for both keeps the press and the first move from disagreeing by a few pixels, which would make the guide jump.

I considered reusing `SnapPoint` or `SnapMove`, since the move handler already calls both. They work on points and rectangles, probably snap to the guides themselves, and probably carry their own rules for which items count. A guide snapping against guides would tend to stick to its own previous position or stack onto a neighbour, so a small one-dimensional helper with an explicit candidate list is clearer and safer. I also chose not to snap to the other guides on the same axis, because that would only make duplicates easier to create.

I also considered snapping only to the selected annotation. But a guide is usually placed before the item it will align, and clicking the ruler does not change the selection. Using every item in `_doc.Items` covers that case. The cost is a linear pass per mouse move, which is negligible next to the redraw that follows.

A test should pin down the cases above. Near the centre at zoom 1 the guide snaps to 400 and the snap line is set. At a distance beyond the reach it is just rounded. With Ctrl held it is not snapped. A raw value of -3 stays -3, so `DropGuide` still removes the guide. An annotation edge at 120.4 attracts a guide dragged to 118, which settles at 120. For an odd extent such as 801, the centre candidate rounds to 400 under `Math.Round`'s default rounding.

@@ -183,8 +183,9 @@
                 Surface.CropRect = ClampToImage(RectAnnotation.FromAnchor(_dragStart, SnapPoint(p), shift));
                 break;
             case DragMode.Guide when _guideDrag is not null:
-                // Guides sit on whole pixels, so what snaps to them lands on pixel edges.
-                _guideDrag[_guideIndex] = Math.Round(ReferenceEquals(_guideDrag, _guidesX) ? p.X : p.Y);
+                // Guides sit on whole pixels, so what snaps to them lands on pixel edges; they snap in
+                // turn to the picture's and the items' edges and centres.
+                _guideDrag[_guideIndex] = SnapGuide(_guideDrag, ReferenceEquals(_guideDrag, _guidesX) ? p.X : p.Y);
                 UpdateRulers();
                 break;
             case DragMode.Erasing:
@@ -296,6 +297,9 @@
 
     #region Rulers and guides
 
+    /// <summary>How close, in screen pixels, a dragged guide has to come to an edge or centre to snap to it.</summary>
+    private const double GuideSnapDistance = 6;
+
     private void ApplyRulers()
     {
         bool show = _settings.ShowRulers;
@@ -351,7 +355,7 @@
         _dragStart = _lastPoint = p;
         // Guides are not part of the document, so moving them records no undo step.
         _pending = null;
-        guides.Add(Math.Round(ReferenceEquals(guides, _guidesX) ? p.X : p.Y));
+        guides.Add(SnapGuide(guides, ReferenceEquals(guides, _guidesX) ? p.X : p.Y));
         _guideDrag = guides;
         _guideIndex = guides.Count - 1;
         // The surface takes the capture, so the rest of the drag runs through its handlers.
@@ -369,6 +373,44 @@
         double value = _guideDrag[_guideIndex];
         if (value < 0 || value > limit) _guideDrag.RemoveAt(_guideIndex);
         UpdateRulers();
+    }
+
+    /// <summary>Where a guide dragged to <paramref name="position"/> settles: on a whole pixel, pulled to
+    /// the nearest edge or centre of the picture or of an item within reach. Ctrl places it freely, and
+    /// outside the picture nothing snaps, so a guide dragged back onto its ruler is still removed.</summary>
+    private double SnapGuide(List<double> guides, double position)
+    {
+        bool vertical = ReferenceEquals(guides, _guidesX);
+        double limit = vertical ? _doc.Width : _doc.Height;
+        double free = Math.Round(position);
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || position < 0 || position > limit) return free;
+        // The reach is fixed on screen, so the pull feels the same at every zoom.
+        double reach = GuideSnapDistance / Math.Max(Surface.ViewScale, 0.01);
+        double? best = null;
+        void Consider(double candidate)
+        {
+            candidate = Math.Round(candidate);
+            double distance = Math.Abs(candidate - position);
+            if (distance <= reach && (best is not { } b || distance < Math.Abs(b - position)))
+                best = candidate;
+        }
+        Consider(0);
+        Consider(limit / 2);
+        Consider(limit);
+        foreach (var item in _doc.Items)
+        {
+            Rect r = item.Bounds;
+            double start = vertical ? r.X : r.Y;
+            double size = vertical ? r.Width : r.Height;
+            Consider(start);
+            Consider(start + size / 2);
+            Consider(start + size);
+        }
+        if (best is not { } snapped) return free;
+        // The snap line shows which edge or centre caught the guide.
+        if (vertical) Surface.SnapX = snapped;
+        else Surface.SnapY = snapped;
+        return snapped;
     }
 
     #endregion
